Pack repeats the same serialization block twice: each layer builds its own BinaryFormatter, sets the binder, opens a MemoryStream and copies the bytes out through a variable that starts as null. The duplication hides the method's simple two-step purpose and lets the two layers drift apart. Pack should read as "serialize the data, then serialize the envelope", with the packed bytes staying exactly the same.

Pack does its job in two stages, but each stage is written out in full. It creates a BinaryFormatter, assigns a fresh CurrentAssemblyDeserializationBinder, declares a byte array as null, opens a MemoryStream in a using block, serializes into it, assigns ToArray to the array, and only then moves on. The first stage does this for the caller's object. The second does it for a new UniCom that holds t.FullName and the first stage's bytes. The two blocks differ only in variable names (commandSerializer and serializer, commandStream and ms, binRequestedCommand and binRequest) and in the object passed to Serialize. The pattern of declaring null, filling the variable inside the using and returning it afterwards is the older way of writing this. Returning straight from inside the using is clearer and needs no placeholder.

I plan to move the block into a small private static helper that takes the object graph and returns its bytes. The helper builds the formatter with the same binder, serializes into a MemoryStream and returns ms.ToArray() from inside the using. Pack then shrinks to three statements: capture the runtime type, serialize the data, and serialize the envelope built from the type's full name and those bytes. The two Czech comments that mark the stages stay, because they still describe the two steps. I considered making the helper generic, or also moving the formatter setup shared with UnPackToUniCom and UnPackToData into it. The unpack methods deserialize and face a different problem, though, and the duplication is worst in Pack, where the two copies sit one after the other. The helper stays private, so nothing outside the class gains a new name.

Behaviour must not change. I keep the data.GetType() call as the first statement, so a null argument still throws the same NullReferenceException before any serialization happens. The formatter configuration stays the same, with default BinaryFormatter settings and a binder of the same type, so the bytes on the wire are the same for any input. That matters because the HTTP side and the stub server probably read these packets with UnPackToUniCom. Exceptions from serialization, such as a SerializationException for a type that is not serializable, still come from the same Serialize call, just one frame deeper.

For example, Pack(new[] { "a", "b" }) today serializes the string array, wraps it in a UniCom whose FullTypeName is "System.String[]", and serializes that envelope. After the change the helper runs twice with those same two objects and gives byte-for-byte the same result. UnPackToUniCom therefore still reports "System.String[]", and UnPackToData<string[]> still returns { "a", "b" }. A TimeSpan of 1:02:03 round-trips the same way as before.

The existing round-trip tests already pin this down. I would add one case that packs a derived-class instance through an object-typed variable and checks that FullTypeName records the runtime type. That guards the GetType call against a later tidy-up.

@@ -31,6 +31,21 @@
     {
       this.FullTypeName = fullTypeName;
       this.Data = data;
+    }
+
+    /// <summary>
+    /// Serializes graph with a BinaryFormatter that uses CurrentAssemblyDeserializationBinder and
+    /// returns the resulting bytes.
+    /// </summary>
+    private static byte[] SerializeToBytes(object graph)
+    {
+      BinaryFormatter serializer = new BinaryFormatter();
+      serializer.Binder = new CurrentAssemblyDeserializationBinder();
+      using (MemoryStream ms = new MemoryStream())
+      {
+        serializer.Serialize(ms, graph);
+        return ms.ToArray();
+      }
     }
 
     /// <summary>
@@ -72,25 +87,9 @@
     {
       // serializace dat pozadavku
       Type t = data.GetType();
-      BinaryFormatter commandSerializer = new BinaryFormatter();
-      commandSerializer.Binder = new CurrentAssemblyDeserializationBinder();
-      byte[] binRequestedCommand = null;
-      using (MemoryStream commandStream = new MemoryStream())
-      {
-        commandSerializer.Serialize(commandStream, data);
-        binRequestedCommand = commandStream.ToArray();
-      }
+      byte[] binRequestedCommand = SerializeToBytes(data);
       // serializace pozadavku
-      UniCom rc = new UniCom(t.FullName, binRequestedCommand);
-      BinaryFormatter serializer = new BinaryFormatter();
-      serializer.Binder = new CurrentAssemblyDeserializationBinder();
-      byte[] binRequest = null;
-      using (MemoryStream ms = new MemoryStream())
-      {
-        serializer.Serialize(ms, rc);
-        binRequest = ms.ToArray();
-      }
-      return binRequest;
+      return SerializeToBytes(new UniCom(t.FullName, binRequestedCommand));
     }
 
     public sealed class CurrentAssemblyDeserializationBinder : SerializationBinder
